The data-layer tests cover only the ordinary path of each feature, so several edges that break quietly in practice have no check. Nothing shows that plain SQL passes through the translator untouched, that a TOP without an ORDER BY still gets its limit, or that single-digit date parts are padded. Nothing checks that a paging filter with no matches gives an empty page with zero counts, that a whole-day date filter takes the day's last second and leaves out the next midnight, or that new codes really count separately per prefix, as the test name claims.

Every test in this class follows one comfortable input. The translation test feeds the translator queries that contain a TOP with an ORDER BY, a date literal whose month and day already have two digits, and a Format call. The round-trip test pages through rows that exist. The date test stores one row at 07:08:09, in the middle of the day. The code test asks for two codes with prefix "V" and checks that the second is one higher. Each of these passes even if the code is wrong at the edges, and the edges are where a translator and a text-date store most likely fail.

Start with the translator. The comment above the first assert explains TOP n only as LIMIT n placed after that SELECT's own ORDER BY. It says nothing about a SELECT that has no ORDER BY. In that case the LIMIT has to land at the end of the statement. The safest thing to pin down is the form the existing expectations already use, a trailing "LIMIT 5 " with its space. So "SELECT TOP 5 * FROM T" should give "SELECT * FROM T LIMIT 5 ". I also want a statement with nothing to translate, "SELECT * FROM T WHERE a = 'x'", to come back exactly as it went in. A rewrite that touches text it should leave alone would break every ordinary query. For dates, the comment promises zero-padded times and month/day/year reordering, but the example only pads "0:0:0". I will add #2/3/2013 1:2:3#, which should become '2013-02-03 01:02:03'. If the month and day are not padded, the stored text and the literal compare wrongly as strings.

Paging needs a filter that matches nothing. The existing assert says pageCount is (rowCount + 1) / 2 at two rows per page. With zero rows that gives 1 / 2 = 0, so the honest expectation is zero rows, zero pages and an empty list, not null. " Pid = -4000 " cannot match anything the test inserts. I use fresh out variables so the earlier counts stay intact. The many-rows read with the same filter should also give an empty list. Its third argument is probably a top count, which is why the existing call asserts Single. Empty holds whatever that argument means.

The whole-day filter is the most important gap. It uses >= midnight and <= 23:59:59. If dates are stored as text, which the quoted '2013-05-06 …' output suggests, then a stored value with extra precision would sort after '23:59:59' and drop out of its own day. A row at 07:08:09 never gets near that boundary. So I store one row at 2013-05-07 23:59:59 and one at 2013-05-08 00:00:00. The filter for the 7th must return exactly the first row. The filter for the 8th must return exactly the second, which also shows the lower bound is inclusive. I use other days than the existing row's so the existing Assert.Single on 2013-05-06 still holds. I compare StockHisId through the element that Assert.Single returns. The existing test already reads his.StockHisId after the insert, so the key is written back and the rows can be told apart.

For codes, the test is named NewCodesCountUpPerPrefix, but it only ever uses "V". A counter shared across all prefixes would pass. I ask for two "W" codes between the second and a third "V" code. Then I assert that the third V is the second V plus one, and that two W codes also differ by one. A shared counter fails the V check, because the W requests would have moved it.

I weighed putting the boundaries into the existing asserts, for example by moving the 07:08:09 row to 23:59:59. That would lose the mid-day case and make the current comment false, so each edge goes next to the case it extends. I also considered asserting what happens on a page number past the last page. Implementations differ on whether they clamp or return nothing, and nothing in these lines says which is intended, so I leave that out.

Some examples of the wanted results. Today, "d = #2/3/2013 1:2:3#" is untested, and a translator that only reorders parts could return "d = '2013-2-3 1:2:3'". That string sorts after '2013-02-03 …' and breaks range filters. The new assert requires '2013-02-03 01:02:03'. For codes, if V gives V5 then V6, two W requests, and then V7, the per-prefix claim holds. If the third V comes back as V9, the counters are shared and the test fails.

The header comment describes what the class checks, so it gets a sentence naming these edges. No existing check is loosened or removed. Every new assert sits after the old ones, so a failure on the usual path still shows up first.

@@ -2,7 +2,9 @@
  * Checks the data layer against the test database: the SQL text the translator should produce from
  * Access-style queries, an entity's insert, update, read and paging through the business layer,
  * whole-day date filters written with #…# literals, and the numbering of new codes. Each test
- * creates its own rows first, and the asserts are made about those rows.
+ * creates its own rows first, and the asserts are made about those rows. Besides the usual case,
+ * each test also pins down an edge: text with nothing to translate, a filter that matches no
+ * rows, rows on the last second of a day and the next midnight, and a second code prefix.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
             Assert.Equal("x >= '2013-01-01 00:00:00' AND y <= '2013-02-03 23:59:59' AND z = '#1#'",
                 AccessHelper.Translate("x >= #2013-01-01 0:0:0# AND y <= #02/03/2013 23:59:59# AND z = '#1#'"));
             Assert.Equal("SELECT printf('%.2f', Sum(a.Total)) as t", AccessHelper.Translate("SELECT Format(Sum(a.Total),'0.00') as t"));
+            // Text with no TOP, no # and no Format passes through untouched.
+            Assert.Equal("SELECT * FROM T WHERE a = 'x'", AccessHelper.Translate("SELECT * FROM T WHERE a = 'x'"));
+            // A TOP n without an ORDER BY still gets its LIMIT n, at the end of that SELECT.
+            Assert.Equal("SELECT * FROM T LIMIT 5 ", AccessHelper.Translate("SELECT TOP 5 * FROM T"));
+            // Single-digit month, day and time parts are zero-padded too: #2/3/2013 1:2:3# gives
+            // '2013-02-03 01:02:03'.
+            Assert.Equal("d = '2013-02-03 01:02:03'", AccessHelper.Translate("d = #2/3/2013 1:2:3#"));
         }
 
         [Fact]
@@ -53,6 +62,15 @@
             // give (3 + 1) / 2 = 2 pages.
             Assert.Equal((rowCount + 1) / 2, pageCount);
             Assert.Single(DictionaryBLLBase.Get_DictionaryMany(" Pid = 4000 ", "ID", 1));
+
+            // A filter that matches nothing gives an empty page with no rows and no pages
+            // ((0 + 1) / 2 = 0), and the many-rows read gives an empty list rather than null.
+            int emptyPageCount, emptyRowCount;
+            var emptyPage = DictionaryBLLBase.Get_DictionaryPage(" Pid = -4000 ", "ID DESC", 1, 2, out emptyPageCount, out emptyRowCount);
+            Assert.Empty(emptyPage);
+            Assert.Equal(0, emptyRowCount);
+            Assert.Equal(0, emptyPageCount);
+            Assert.Empty(DictionaryBLLBase.Get_DictionaryMany(" Pid = -4000 ", "ID", 1));
         }
 
         [Fact]
@@ -63,6 +81,17 @@
             // The range covers the whole day, so it must contain the row stored at 07:08:09.
             Assert.Single(ProductStockHisBLLBase.Get_ProductStockHisMany("CreateDate >= #2013-05-06 00:00:00# AND CreateDate <= #2013-05-06 23:59:59#", "", 0));
             Assert.Equal(new DateTime(2013, 5, 6, 7, 8, 9), ProductStockHisBLLBase.Get_ProductStockHisEntity(his.StockHisId).CreateDate);
+
+            // Both ends of a whole-day range hold to the second: a row stored at 23:59:59 is
+            // inside that day, and a row at 00:00:00 the next morning belongs to the next day.
+            var lastSecond = new ProductStockHisEntity { ProductId = 1, CreateDate = new DateTime(2013, 5, 7, 23, 59, 59) };
+            ProductStockHisBLLBase.Create_ProductStockHisInsert(lastSecond);
+            var nextMidnight = new ProductStockHisEntity { ProductId = 1, CreateDate = new DateTime(2013, 5, 8, 0, 0, 0) };
+            ProductStockHisBLLBase.Create_ProductStockHisInsert(nextMidnight);
+            var day = ProductStockHisBLLBase.Get_ProductStockHisMany("CreateDate >= #2013-05-07 00:00:00# AND CreateDate <= #2013-05-07 23:59:59#", "", 0);
+            Assert.Equal(lastSecond.StockHisId, Assert.Single(day).StockHisId);
+            var nextDay = ProductStockHisBLLBase.Get_ProductStockHisMany("CreateDate >= #2013-05-08 00:00:00# AND CreateDate <= #2013-05-08 23:59:59#", "", 0);
+            Assert.Equal(nextMidnight.StockHisId, Assert.Single(nextDay).StockHisId);
         }
 
         [Fact]
@@ -73,6 +102,14 @@
             Assert.StartsWith("V", first);
             // The two codes for prefix "V" differ by exactly one in the number after the prefix.
             Assert.Equal(int.Parse(first.Substring(1)) + 1, int.Parse(second.Substring(1)));
+            // Another prefix keeps its own count: asking for "W" codes in between does not move
+            // the number that "V" gives next, and the "W" codes count up by one as well.
+            string otherFirst = SetCodeTable_BLLSub.Get_NewCode(1, "W");
+            string otherSecond = SetCodeTable_BLLSub.Get_NewCode(1, "W");
+            Assert.StartsWith("W", otherFirst);
+            Assert.Equal(int.Parse(otherFirst.Substring(1)) + 1, int.Parse(otherSecond.Substring(1)));
+            string third = SetCodeTable_BLLSub.Get_NewCode(1, "V");
+            Assert.Equal(int.Parse(second.Substring(1)) + 1, int.Parse(third.Substring(1)));
         }
     }
 }
